A fast pass-through shot, or one flown at a low frame rate, can jump clean over a target without damaging it, because only a short stretch around its current position is tested each frame. The last bit of the flight can go untested too, and the tested stretch slides off the projectile if the owner turns around mid-flight. Every target lying on the flown path, up to and including the end point, should take its single hit whatever the shot speed, frame rate or owner's later facing. Slow shots with a steady owner should feel as they do now.

The hit check in OnComplete looks only at where the projectile is at that moment. It takes transform.position, steps back half a hitRange, and casts a ray of length hitRange along collDir. Nothing remembers where the previous check happened, so the distance covered between two checks is tested only when consecutive rays happen to overlap. That holds as long as the projectile moves no more than hitRange between checks, and nothing enforces it.

With the default shotSpeed of 2.5 and hitRange of 0.5, a frame would have to last more than 0.2 seconds before a gap opens, assuming an even pace. Both are public fields, though, and a fast shot breaks the assumption easily. At shotSpeed 40 and 60 frames per second the projectile moves about 0.667 per frame. Flying right, a check at x = 0 covers -0.25 to 0.25 and the next covers roughly 0.417 to 0.917. A narrow collider between 0.28 and 0.38 sits in the hole and is never hit, even though the projectile visibly passes through it.

The cure is to make each check cover the path since the last one. I remember the position used by the previous check and cast from half a hitRange behind that position to half a hitRange ahead of the current one. In the same example, the check at 0.667 then runs from -0.25 to about 0.917, a ray about 1.167 long, and the collider at 0.28 is found. When the projectile has not moved, the start and end collapse to today's ray, so a stationary check keeps its reach of hitRange centred on the projectile.

Two other approaches suggest themselves. Raising hitRange until it exceeds the largest step would hide the gap, but it also makes the shot strike targets well ahead of and behind the body, and the right value would still depend on frame rate. Computing the step from shotSpeed and the frame time is closer, but the movement belongs to the DOMove tween, whose easing is not set here and follows the library's default. Measuring the real positions needs no assumption about pace, and it also copes with a hitch in the frame rate.

The same lines have a second fault. The offset behind the centre uses owner.direction, read afresh on each check, while the ray direction collDir is set once per Fire. If the owner turns round while the shot is in the air, the two disagree. Take a shot flying right at x = 3 whose owner now faces left: the offset becomes -0.25, the ray starts at 3.25 and runs to 3.75, entirely ahead of the projectile. Deriving both half-range extensions from collDir keeps the check centred, giving 2.75 to 3.25 plus whatever was travelled since the last check.

The end of the flight needs care as well. OnCompleteTween calls Free straight away, so if the tween finishes before this component's Update runs in that frame, the last step is never tested. Remembering the previous position does not help if no further check takes place. I therefore run the hit check once more from the tween callback before freeing the object, so a target on the final step, or within half a hitRange past the end point, is still struck.

That extra check cannot produce a double hit. Every struck object's instance id goes into hitIdList and is skipped afterwards, so if Update does run again in the same frame, it repeats a zero-length step and finds only objects already recorded. I keep that record and its per-GameObject identity exactly as they are; a longer ray crosses more colliders at once, but each one still goes through the same test.

Remembering a position introduces one new risk, which is a stale one. The object is released through Free and is probably reused, so it may be moved to a new launch point while it still holds the end of its last flight. A sweep from there would rake across the whole distance between them. I start the memory in PlayShot, just before the tween is created, and mark the object as in flight from that point until the tween callback. Outside a flight, the check resets the remembered position to the current one and falls back to the plain centred ray. If something else calls Free early, the mark stays set until the next PlayShot, so any such path still has to be checked.

I compute the ray direction from the swept segment itself instead of always passing collDir. The two are the same for a level flight, but if the end point is not at the launch height, the horizontal direction would drift away from the real path as the segment grows longer. The cast stays a ray and gains no thickness, so the vertical reach of the weapon does not widen.

The loop body now has a clear job of its own, namely striking one object, so I move it into a helper and leave OnComplete to work out the segment. The effect position, the FOOT adjustment, the PlayHitEffect call, Hited and the recording of the id keep their order. OnComplete stays public with the same signature, so anything that calls it directly still works. The file's opening comment and the one on collDir describe the old per-position ray, so both have to be reworded.

There are limits to accept. The sweep follows the projectile, not the targets, so a unit that dashes across the path between two checks can still slip by. A shot configured with hitRange 0 now strikes whatever lies along its travelled segment, which follows from testing the path. Fast shots will land hits they used to drop, so weapons tuned around those misses may feel stronger.

A test should place a narrow collider inside the 0.25 to 0.417 hole, move the projectile from 0 to 0.667 between checks, and expect exactly one hit. Others should flip the owner's direction mid-flight and confirm that the ray still surrounds the projectile, place a target at the very end of the range and expect it to be struck before the object is freed, and reuse a finished shot at a distant launch point, checking that nothing between the two places is damaged.

@@ -2,8 +2,9 @@
  * Moves a projectile in a straight line along the owner's facing and damages each target it sweeps
  * over once. Fire records the owner and facing, optionally attaches a visual body, clears the hit
  * record and starts the flight through PlayShot. PlayShot tweens the object to a point shotRange
- * ahead at shotSpeed and frees it when the tween ends. Every frame, Update runs OnComplete as a
- * raycast hit check and spins the object when bodyRotateSpeed is non-zero.
+ * ahead at shotSpeed; when the tween ends, the last stretch is checked and the object is freed.
+ * Every frame, Update runs OnComplete as a raycast hit check over the path flown since the previous
+ * check, so fast shots skip no target, and spins the object when bodyRotateSpeed is non-zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class Attack_PassShot : ShotBase
 {
+	/// <summary>
+	/// Reach of the hit check, centred on the projectile. The distance flown since the previous
+	/// check is covered on top of it.
+	/// </summary>
 	public float hitRange = 0.5f;
 	public GameType.E_HitType hitType;
 	public GameObject prefab_body;
@@ -23,10 +28,18 @@
 	GameObject body;
 	List<string> hitIdList = new List<string>();
 	/// <summary>
-	/// Horizontal ray direction for hit checks, set once per Fire from the owner's facing so the
-	/// ray points along the flight.
+	/// Horizontal flight direction, set once per Fire from the owner's facing. Hit checks reach half
+	/// a hitRange along it past both ends of the flown path, even if the owner turns later.
 	/// </summary>
 	Vector2 collDir = Vector2.zero;
+	/// <summary>
+	/// Projectile position at the previous hit check, where the next sweep begins.
+	/// </summary>
+	Vector2 lastCheckPos = Vector2.zero;
+	/// <summary>
+	/// True from PlayShot until the tween ends; lastCheckPos is only trusted during that time.
+	/// </summary>
+	bool isFlying = false;
 	float angle = 0;
 
 	void Update()
@@ -79,40 +92,56 @@
 		float dist = Vector2.Distance(transform.position, targetUnitPos);
 		// Constant speed: a flight of 5 units at shotSpeed 2.5 takes 2 seconds.
 		float duration = dist/shotSpeed;
+		// The first sweep starts at the launch point, not where an earlier flight ended.
+		lastCheckPos = transform.position;
+		isFlying = true;
 		transform.DOMove(targetUnitPos, duration).OnComplete(OnCompleteTween);
 
 		CheckOptionQuake();
 	}
 
 	void OnCompleteTween() {
+		// The tween can end before Update runs in this frame, so the last stretch is checked here.
+		OnComplete();
+		isFlying = false;
 		Free();
 	}
 
 	public override void OnComplete() {
-		Vector3 pos = transform.position;
-		// The ray starts half a hitRange behind the centre and runs hitRange forward, centring it
-		// on the projectile; with hitRange 0.5 and direction 1 it spans x-0.25 to x+0.25.
-		float w = owner.direction * hitRange/2;
-		pos.x -= w;
+		Vector2 curPos = transform.position;
+		if(isFlying == false) {
+			lastCheckPos = curPos;
+		}
 
-		RaycastHit2D[] hits = Physics2D.RaycastAll(pos, collDir, hitRange, targetLayer);
+		// The ray runs from half a hitRange behind the previous position to half a hitRange ahead
+		// of the current one; with hitRange 0.5, direction 1 and a move from x=0 to x=1 it spans
+		// -0.25 to 1.25.
+		Vector2 halfRange = collDir * (hitRange/2);
+		Vector2 sweepStart = lastCheckPos - halfRange;
+		Vector2 sweep = curPos + halfRange - sweepStart;
+		lastCheckPos = curPos;
+
+		RaycastHit2D[] hits = Physics2D.RaycastAll(sweepStart, sweep.normalized, sweep.magnitude, targetLayer);
 		for(int i=0; i<hits.Length; i++) {
-			GameObject hitObj = hits[i].collider.gameObject;
-			Vector3 effectPos = hitObj.transform.position;
-
-			// Targets are deduplicated by GameObject instance, so each object is hit at most once.
-			if(hitIdList.Contains(hitObj.GetInstanceID().ToString()) == true) {
-				continue;
-			}
-
-			BaseUnit cUnit = hitObj.GetComponent<BaseUnit>();
-			if(hitEffectTargetPoint == GameType.E_HitPosition.FOOT) {
-				effectPos.y = cUnit.transform.position.y;
-			}
-
-			PlayHitEffect(effectPos, 1);
-			cUnit.Hited(this.gameObject);
-			hitIdList.Add(hitObj.GetInstanceID().ToString());
+			HitSweptTarget(hits[i].collider.gameObject);
 		}
 	}
+
+	void HitSweptTarget(GameObject hitObj) {
+		// Targets are deduplicated by GameObject instance, so each object is hit at most once.
+		string hitId = hitObj.GetInstanceID().ToString();
+		if(hitIdList.Contains(hitId) == true) {
+			return;
+		}
+
+		Vector3 effectPos = hitObj.transform.position;
+		BaseUnit cUnit = hitObj.GetComponent<BaseUnit>();
+		if(hitEffectTargetPoint == GameType.E_HitPosition.FOOT) {
+			effectPos.y = cUnit.transform.position.y;
+		}
+
+		PlayHitEffect(effectPos, 1);
+		cUnit.Hited(this.gameObject);
+		hitIdList.Add(hitId);
+	}
 }
